After loading the two total-bill discounts, a caller gets two names and two amounts as loose strings. To apply a discount chosen by name, it must pair them up and convert the amount itself. It also cannot tell whether anything is saved, because a load that finds no row leaves the earlier values in place. Let callers ask for the numeric amount of a discount by name, ignoring letter case and surrounding spaces, with a clear "not found" answer, and let them see whether the last load found saved discounts. Existing loading and saving must behave as before.

Today reterieveData copies the first row that sp_TotalBillDisc returns into Discount1, Discount2, Amount1 and Amount2, all of them strings. The class comment says outright that these properties are its only output. Which amount belongs to which name is expressed only by the digit at the end of each property name. That suits the settings form, which puts each string into its own text box, but it is awkward for any code that holds a discount name and needs the figure to apply.

The second gap is in the same method. The assignments sit inside the if on sdr.Read(), so when no row comes back nothing is written, and nothing reports it either. On a new object the four values are null; on an object that was loaded earlier they are the earlier values. A lookup built only on the four strings would inherit that flaw and could hand out an amount that the latest load did not find. So the lookup and the knowledge of whether a row was read belong together.

I add a read-only HasSavedDiscounts and a findAmount method that returns a bool and gives the amount through an out parameter. A bool is better than returning zero for a miss, because zero is a perfectly legal saved amount and the caller has to tell the two apart. I choose double for the amount because the caller wants something to calculate with. I leave the existing string properties alone: the settings form assigns them straight to Text, so changing their type would break it.

The flag is set to false as the first statement of reterieveData and becomes true only after the fourth value has been copied. Assigning it directly from sdr.Read() would be shorter, but if opening the connection or executing the procedure threw, a reused object would still claim success from its previous load. With the early reset, a failed load also reads as nothing found. I do not clear the four strings on an empty result, although that would be another way to avoid stale data, because existing callers may rely on them being kept.

Take a row holding "Student" with "10" and "Veteran" with "12.5", under a culture that uses a point for decimals. At present a caller that wants the figure for " veteran " has to trim it, compare it with both names, pick Amount2 and parse "12.5". Afterwards findAmount(" veteran ", out amount) returns true with 12.5, and "Staff" returns false with 0. If the same object is then loaded again and no row comes back, Discount2 still reads "Veteran", but HasSavedDiscounts is false and the lookup for "Veteran" returns false with 0.

Some edges need a decision. A null or blank name never matches, otherwise it would pair with a discount whose stored name is empty, which is what a DBNull column becomes through ToString. If both discounts carry the same name, the first one wins, and if its amount is blank the answer is false without falling through to the second. Parsing uses the current culture, the same one ToString uses when the row is read, so a decimal comma survives the round trip as long as the culture does not change in between.

The lookup reads the properties, not the database, so it answers for the last load and takes into account anything a caller has since assigned to them. The method comment says that it depends on the last reterieveData call. The class comment and the remark above the read also need rewording, since the four strings are no longer the only output and the new property does not keep its previous value when no row is returned.

A test should pin down a match on each of the two names, a match with different case and padding, an unknown name, a blank name against a blank stored name, and a matched name whose amount is empty. The most valuable case is a load that finds a row followed by one on the same object that finds none: the four strings stay, HasSavedDiscounts turns false and findAmount refuses. These need a database or a stand-in for the procedure, because the flag can only be set by a real read.

@@ -2,9 +2,11 @@
  * Stores and loads two named bill discounts and their amounts through the stored procedure
  * sp_TotalBillDisc. It works directly on the DataBase helper's SConnection rather than through the
  * helper's procedure methods. fillTable writes the four values with @Condition 0. reterieveData
- * sends @Condition 1 and copies the first returned row into the four properties, which are the
- * class's only output.
+ * sends @Condition 1 and copies the first returned row into the four string properties.
+ * HasSavedDiscounts tells whether that call read a row, and findAmount gives the numeric amount
+ * that belongs to a discount name.
  */
+using System;
 using calraVan;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +24,10 @@
         string _Discount2;
         string _Amount1;
         string _Amount2;
+        /// <summary>
+        /// True only when the last reterieveData call read a row.
+        /// </summary>
+        bool _HasSavedDiscounts;
         #endregion
 
         #region property
@@ -54,6 +60,11 @@
             get { return _Amount2; }
             set { _Amount2 = value; }
         }
+
+        public bool HasSavedDiscounts
+        {
+            get { return _HasSavedDiscounts; }
+        }
         #endregion
 
         #region Methods
@@ -79,6 +90,7 @@
 
         public void reterieveData()
         {
+            _HasSavedDiscounts = false;
             DataBase objSql = new DataBase();
             objSql.SConnection.Open();
             SqlCommand cmd = new SqlCommand("[sp_TotalBillDisc]", objSql.SConnection);
@@ -89,16 +101,44 @@
             cmd.Parameters.Add("@senior", SqlDbType.Float).Value = 0;
             cmd.Parameters.Add("@military", SqlDbType.Int).Value = 0;
             SqlDataReader sdr = cmd.ExecuteReader();
-            // Only the first row is read; if no row comes back, the properties keep their previous
-            // values, and DBNull columns become empty strings through ToString.
+            // Only the first row is read; if no row comes back, the four string properties keep their
+            // previous values and HasSavedDiscounts stays false. DBNull columns become empty strings
+            // through ToString.
             if (sdr.Read())
             {
                 Discount1 = sdr["SetName1"].ToString();
                 Discount2 = sdr["SetName2"].ToString();
                 Amount1 = sdr["Senior"].ToString();
                 Amount2 = sdr["Military"].ToString();
+                _HasSavedDiscounts = true;
             }
             objSql.SConnection.Close();
+        }
+
+        /// <summary>
+        /// Looks up the amount that belongs to a discount name, ignoring letter case and surrounding
+        /// spaces. Call reterieveData first. Returns false, with amount 0, when the last call read no
+        /// row, when no name matches or when the matching amount is not a number.
+        /// </summary>
+        public bool findAmount(string discountName, out double amount)
+        {
+            amount = 0;
+            string name = (discountName ?? "").Trim();
+            // A blank name must not match a discount that was saved without a name.
+            if (!_HasSavedDiscounts || name.Length == 0)
+                return false;
+
+            // The first discount wins when both carry the same name.
+            if (isSameName(Discount1, name))
+                return double.TryParse(Amount1, out amount);
+            if (isSameName(Discount2, name))
+                return double.TryParse(Amount2, out amount);
+            return false;
+        }
+
+        private static bool isSameName(string storedName, string name)
+        {
+            return storedName != null && storedName.Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
